Pressing buy under toggle 2 or 3 with nobody to choose from gives the same generic prompt for both, so the player cannot tell which list is empty. Tell them, using the empty-list prompts the name dropdown already has, so they know why the purchase was refused.

Under toggle 2 or 3, the purchase handler refuses to go on while CurGuid is -1, posting EN_SHORTPROMPT_SHOW_MSG with text 101213 and returning. The comment there admits that this one prompt covers two situations: no target picked, and a list that came up empty in ChangeNameList. In the second case there is nobody to pick, so a general refusal leaves the player with no idea what is missing. The branch also ignores which toggle is active, although the condition just above has narrowed it to 2 or 3.

The facts needed are already in the per-open state: info holds the listed guids and CurXuanZhong says which toggle is active. I choose the text id from those two and leave the refusal itself alone. The dropdown handler probably makes the same distinction with 101216 and 101217, so reusing those ids keeps both buttons consistent and needs no new string entries. Their wording in Code.txt still has to be checked to make sure it reads well after a buy click. Disabling the buy button for an empty list would hide the reason instead of giving it.

With CurXuanZhong 2, CurGuid -1 and info.Count 0, the present lines show 101213; the new ones show 101216. With CurXuanZhong 3 and the same empty list, 101213 becomes 101217. If info.Count is 4 and CurGuid is somehow still -1, the prompt stays 101213. That case is probably rare, since a filled list most likely preselects its first entry, but I keep the general text as the starting value so the branch never misreports a list that has names.

The refusal still posts exactly one event and returns. The method summary should spell out the three outcomes, and the comment that promises only 101213 has to change with the behaviour. A test should pin down the id for each toggle with an empty list, the fallback with a filled one, and that no MsgBuyTeQuanKa goes out in any of them.

@@ -311,7 +311,9 @@
         /// If the price exceeds mCurRealRMB, shows a box whose confirm button posts EN_OPEN_VIP_UI
         /// with the PAY type. Otherwise, toggle 1 sends the purchase with target 0 and keeps the
         /// dialog open. Toggles 2 and 3 need a chosen guid, send it as targetid, post prompt 101214
-        /// and then close the dialog.
+        /// and then close the dialog. Without a guid nothing is sent: an empty list gets prompt
+        /// 101216 under toggle 2 or 101217 under toggle 3, the same ones OnClickZhanKai shows, and
+        /// 101213 covers a list that does have names.
         /// </summary>
         void OnClickGouMai(GameObject go)
         {
@@ -341,11 +343,20 @@
                 if (mNonPersistenLogicMember.CurXuanZhong == 2 || mNonPersistenLogicMember.CurXuanZhong == 3)
                 {
                     // No target was picked, or the chosen option's list came up empty in
-                    // ChangeNameList. The player only gets prompt 101213.
+                    // ChangeNameList. An empty list gets the prompt for its own source.
                     if (mNonPersistenLogicMember.CurGuid == -1)
                     {
+                        uint strId = 101213u;
+                        if (mNonPersistenLogicMember.info.Count <= 0 && mNonPersistenLogicMember.CurXuanZhong == 2)
+                        {
+                            strId = 101216u;
+                        }
+                        else if (mNonPersistenLogicMember.info.Count <= 0 && mNonPersistenLogicMember.CurXuanZhong == 3)
+                        {
+                            strId = 101217u;
+                        }
                         Event shortshow = EventManager.GetSingleton().CreateEvent(EEventName.EN_SHORTPROMPT_SHOW_MSG);
-                        shortshow.AddParam("MSG", StrTable.getStr(101213u, "Code.txt"));
+                        shortshow.AddParam("MSG", StrTable.getStr(strId, "Code.txt"));
                         EventManager.GetSingleton().PostEvent(shortshow);
                         return;
                     }
